Every lookup column made through CreateLookupField ends up with the static name "AdPodLookup", whatever the column is called. Callers creating other lookup columns need to choose the static name, or leave it blank to keep SharePoint's own. Existing calls must keep giving "AdPodLookup".

CreateLookupField takes nearly everything about the column from its caller: display name, group, required flag, multi-value flag, target list and target column. The static name is the exception. After setting AllowMultipleValues and LookupField, the method assigns the literal "AdPodLookup" to StaticName, so a helper that looks general is really tied to one column. If a caller creates a field called "Sponsor" and another called "AdPod" on the same web, both carry the static name "AdPodLookup", and anything that identifies a column by static name can't tell them apart.

I want the static name to come from the caller in the same way as the other settings. Deriving it from fieldName would be shorter, but an "AdPod" call would then give "AdPod" instead of "AdPodLookup", and sites or queries may already rely on the current value. Adding an argument to the existing signature would break callers, and an optional one would still break assemblies already compiled against it. So the seven-argument method stays and passes "AdPodLookup" on to an eight-argument overload that does the work. The tests I know of only use the receiver type to find its assembly, so they are unaffected.

The case to settle is a null or empty static name. Writing a blank over a field that was just created has no use, so I treat it as "leave it alone": the assignment is skipped and the column keeps whatever SharePoint gave it when it was added, which is probably its internal name. Group and Update(true) still run in that case, and the null result for a missing web or list also covers both forms, since the check sits in the shared body.

With "Sponsor" as the field name, the present code always yields "AdPodLookup". Under the new code the seven-argument call still yields that, passing "SponsorLookup" as the extra argument yields "SponsorLookup", and passing null leaves SharePoint's name in place. A test against a real web should pin down those three results, plus the null return when the list is null. The comment on the shorter method also needs to say that its static name is fixed.

@@ -29,9 +29,19 @@
         }
         /// <summary>
         /// Returns null when web or lookupList is null. Otherwise it adds the lookup column to the
-        /// web and then sets its lookup properties.
+        /// web and then sets its lookup properties. The static name is always "AdPodLookup"; use the
+        /// overload that takes a static name for other columns.
         /// </summary>
         public static SPFieldLookup CreateLookupField(string fieldName, string group, bool required, bool allowMultipleValues, SPWeb web, SPList lookupList, string lookupField)
+        {
+            return CreateLookupField(fieldName, group, required, allowMultipleValues, web, lookupList, lookupField, "AdPodLookup");
+        }
+        /// <summary>
+        /// Creates the lookup column with a static name chosen by the caller. When staticName is null
+        /// or empty, the column keeps the static name SharePoint gave it. Returns null when web or
+        /// lookupList is null.
+        /// </summary>
+        public static SPFieldLookup CreateLookupField(string fieldName, string group, bool required, bool allowMultipleValues, SPWeb web, SPList lookupList, string lookupField, string staticName)
         {
             if (web != null && lookupList != null)
             {
@@ -41,7 +51,10 @@
                 SPFieldLookup f = (SPFieldLookup)web.Fields[fieldName];
                 f.AllowMultipleValues = allowMultipleValues;
                 f.LookupField = lookupField;
-                f.StaticName = "AdPodLookup";
+                if (!string.IsNullOrEmpty(staticName))
+                {
+                    f.StaticName = staticName;
+                }
                 f.Group = group;
                 f.Update(true);
                 return f;
